An attribute node keeps its owner element and its local value in two independent fields. Every method that reads, writes, attaches, detaches or disposes has to repeat the rule about which field counts. On top of that, the AttachTo overload that takes a value actually detaches the node and silently ignores the element it is given. Please rework this so that the node is always in exactly one state, attached or detached, with the rule stated once, and so that detaching has an operation named for what it does. Existing calls, including that overload, must keep giving the same results.

The value of an AttributeNode2 can live in two places. While the node has an owner element, the value belongs to that element and is reached through Element6.GetAttributeConcrete and Element6.SetAttributeConcrete. While it has none, the value sits in the valueConcrete field. Which case applies is never stored as such. It is inferred each time by testing whether ownerElement is null.

That inference is spread over the class. GetValue and SetValue each test ownerElement and then choose a source or a target. Both AttachTo overloads assign the two fields in a matching pair, and Dispose clears one of them and relies on the other already being harmless. The fields are only correct in combination, but nothing in their declarations enforces this, so the comments on valueConcrete and GetValue have to explain when the field is to be ignored.

The second AttachTo overload is the clearest symptom. It takes an Element6 and an AttributeKey3, sets ownerElement to null and stores the value locally. Its effect is therefore a detach, and its first argument is never used. A reader who sees a call with an element and a value will expect the node to belong to that element afterwards, and no comment on the method warns them.

I want the two states to be explicit. A single field called storage holds either a LocalStorage, which keeps an AttributeKey3, or an ElementStorage, which keeps an Element6. Both derive from a small private abstract class, ValueStorage, with an OwnerElement property, a Read method and a Write method. A node then cannot hold an owner and a leftover local value at once, because there is only one reference to replace.

A lighter option is to keep both fields and route the assignments through one private helper. That would tidy the AttachTo methods, but GetValue and SetValue would still each carry the null test, and the two fields could still disagree. A boolean attached flag is worse, since it adds a third piece of state that must agree with the other two. Because reading and writing always switch on the same condition, two small classes fit the problem directly.

The attribute name stays in domNode on the node and is passed to Read and Write. LocalStorage has no use for it, while ElementStorage needs it to address the attribute on the element. I prefer passing it to copying it into ElementStorage, because Dispose sets domNode to null and a second copy would be one more reference to clear.

For detaching I add an internal method, DetachWithValue, which replaces the storage with a LocalStorage holding the given value. It does not touch the element, and neither does the present overload. The two-argument AttachTo stays with its signature and simply calls DetachWithValue, with a comment saying that it detaches and that its ownerElement argument is unused. Other files probably call it for exactly this effect, so making it really attach would break them. They can move to the clearer name later.

The one-argument AttachTo needs care with null. Today, AttachTo(null) sets ownerElement to null and valueConcrete to AttributeKey3.Empty, which leaves a detached node with the Empty value. If the new version always built an ElementStorage, the next read would pass a null element to GetAttributeConcrete. So it creates an ElementStorage only for an element that is not null, and otherwise detaches with Empty, which is the present outcome.

Dispose has a similar detail. At present it nulls ownerElement and leaves valueConcrete alone. An attached node therefore reads as Empty afterwards, because attaching had already cleared the local field, whereas a node that was detached with some value k still returns k. Resetting the storage unconditionally would lose k. I therefore detach with Empty only when the current storage has an owner, and a local storage is left as it is.

Take a detached node whose local value is "a", and an element e that stores "b" under the same name. Under the present lines, AttachTo(e) sets ownerElement to e and valueConcrete to Empty, so GetValue returns the element's "b". Under the new lines, the LocalStorage with "a" is replaced by an ElementStorage for e, and Read fetches the same "b". In both versions "a" is dropped and is not written to e. Whether a caller should carry it over is a separate question that I leave alone.

Now continue from that node and call AttachTo(e, k). Today ownerElement becomes null and valueConcrete becomes k, so OwnerElement returns null and GetValue returns k. With the rewrite the call reaches DetachWithValue(k), the storage becomes a LocalStorage with k, and OwnerElement and GetValue give the same two answers. A following SetValue(m) goes to the local storage and leaves e untouched, just as it goes to valueConcrete now.

The initial state must survive too. valueConcrete starts as AttributeKey3.Empty through a field initializer, which in C# runs before the base constructor. I initialize storage the same way instead of in the constructor body, so there is no moment at which a base constructor could meet a null storage. The constructor signature is unaffected, which matters because ResourceResolver creates nodes with an element context and a document. ShapeFactory2 reads Value and checks it for null, and the same AttributeKey3 reaches that path as before.

The cost is one small object per attach or detach, and a virtual call in place of a null test on each read or write. I consider that negligible next to the attribute lookup on the element. The new types are private and nested, so nothing outside the node can depend on them, and the only addition other code in the assembly can use is DetachWithValue.

Tests should pin down the transitions more than the classes. A fresh node has a null OwnerElement and the Empty value. After attaching, reads and writes go to the element, and after AttachTo(null) the node is detached and Empty. The two-argument AttachTo and DetachWithValue should leave identical states and leave the element's stored value unchanged. Finally, disposing an attached node should yield a null owner and Empty, while disposing a detached node should keep its local value.

@@ -12,12 +12,12 @@
     /// NamespaceURI and Prefix all read from it.
     /// </summary>
     private ElementContext2 domNode;
-    private Element6 ownerElement;
-    /// <summary>
-    /// Holds the value only while no owner element is set; it starts as Empty, so a detached
-    /// attribute has a value before any assignment.
-    /// </summary>
-    private AttributeKey3 valueConcrete = AttributeKey3.Empty;
+    /// <summary>
+    /// The one place where the value lives: this node while it is detached, the owner element while
+    /// it is attached. It starts as a local Empty value, so a detached attribute has a value before
+    /// any assignment.
+    /// </summary>
+    private ValueStorage storage = new LocalStorage(AttributeKey3.Empty);
 
     /// <summary>Constructs an attribute node.</summary>
     /// <param name="node">The attribute context.</param>
@@ -69,7 +69,7 @@
     {
         get
         {
-            return this.ownerElement;
+            return this.storage.OwnerElement;
         }
     }
 
@@ -152,44 +152,49 @@
         return this.domNode;
     }
     /// <summary>
-    /// While attached, reads come from the owner element's attribute storage, and the local
-    /// valueConcrete is ignored.
+    /// Reads from the current storage: the owner element when attached, otherwise this node.
     /// </summary>
     internal AttributeKey3 GetValue()
     {
-        if (this.ownerElement != null)
-        {
-            return Element6.GetAttributeConcrete(this.ownerElement, this.domNode).ToAttributeKey();
-        }
-        return valueConcrete;
-    }
-    /// <summary>
-    /// Writes follow the same rule as GetValue: to the owner element when attached, otherwise to
-    /// the local field.
+        return this.storage.Read(this.domNode);
+    }
+    /// <summary>
+    /// Writes to the same storage that GetValue reads from.
     /// </summary>
     internal void SetValue(AttributeKey3 value)
     {
-        if (this.ownerElement != null)
-        {
-            Element6.SetAttributeConcrete(this.OwnerElement, this.domNode, value);
+        this.storage.Write(this.domNode, value);
+    }
+    /// <summary>
+    /// Attaching drops the local value, because reads and writes now go through the owner element.
+    /// A null owner element leaves this node detached with the Empty value.
+    /// </summary>
+    internal void AttachTo(Element6 ownerElement)
+    {
+        if (ownerElement != null)
+        {
+            this.storage = new ElementStorage(ownerElement);
         }
         else
         {
-            this.valueConcrete = value;
-        }
-    }
-    /// <summary>
-    /// Attaching clears the local value, because reads and writes now go through the owner element.
-    /// </summary>
-    internal void AttachTo(Element6 ownerElement)
-    {
-        this.ownerElement = ownerElement;
-        this.valueConcrete = AttributeKey3.Empty;
-    }
+            DetachWithValue(AttributeKey3.Empty);
+        }
+    }
+    /// <summary>
+    /// Detaches this node in spite of its name; the ownerElement argument is not used. It is kept
+    /// for existing callers, new code should call DetachWithValue.
+    /// </summary>
     internal void AttachTo(Element6 ownerElement, AttributeKey3 value)
     {
-        this.ownerElement = null;
-        this.valueConcrete = value;
+        DetachWithValue(value);
+    }
+    /// <summary>
+    /// Detaches this node from its owner element, if it has one, and keeps the given value locally.
+    /// The attribute stored in the element is not changed.
+    /// </summary>
+    internal void DetachWithValue(AttributeKey3 value)
+    {
+        this.storage = new LocalStorage(value);
     }
 
     /// <exclude />
@@ -200,8 +205,81 @@
         if (disposing)
         {
             this.domNode = null;
-            this.ownerElement = null;
+            // A local value refers to no element, so a detached node keeps it.
+            if (this.storage.OwnerElement != null)
+            {
+                DetachWithValue(AttributeKey3.Empty);
+            }
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>Gives access to the attribute value in one of the two states of the node.</summary>
+    private abstract class ValueStorage
+    {
+        /// <summary>Returns the owner element, or null in the detached state.</summary>
+        internal abstract Element6 OwnerElement { get; }
+
+        internal abstract AttributeKey3 Read(ElementContext2 name);
+
+        internal abstract void Write(ElementContext2 name, AttributeKey3 value);
+    }
+
+    /// <summary>Detached state: the value is kept here, and the name is not needed.</summary>
+    private sealed class LocalStorage : ValueStorage
+    {
+        private AttributeKey3 value;
+
+        internal LocalStorage(AttributeKey3 value)
+        {
+            this.value = value;
+        }
+
+        internal override Element6 OwnerElement
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        internal override AttributeKey3 Read(ElementContext2 name)
+        {
+            return this.value;
+        }
+
+        internal override void Write(ElementContext2 name, AttributeKey3 value)
+        {
+            this.value = value;
+        }
+    }
+
+    /// <summary>Attached state: the value is kept by the owner element under the name.</summary>
+    private sealed class ElementStorage : ValueStorage
+    {
+        private readonly Element6 ownerElement;
+
+        internal ElementStorage(Element6 ownerElement)
+        {
+            this.ownerElement = ownerElement;
+        }
+
+        internal override Element6 OwnerElement
+        {
+            get
+            {
+                return this.ownerElement;
+            }
+        }
+
+        internal override AttributeKey3 Read(ElementContext2 name)
+        {
+            return Element6.GetAttributeConcrete(this.ownerElement, name).ToAttributeKey();
+        }
+
+        internal override void Write(ElementContext2 name, AttributeKey3 value)
+        {
+            Element6.SetAttributeConcrete(this.ownerElement, name, value);
+        }
+    }
 }
